VppAccount spells out the same rules several times. Both constructors fill in the same properties one by one, the checks for blank text and for a missing token are each written twice, and the meaning of a zero id is a bare number repeated in the id assignment code. A new property or a changed rule has to be carried to every copy, and a missed one goes unnoticed. Each rule should be stated once. Callers must notice nothing: same constructors and methods, same exceptions with the same parameter names, same starting id and status.

The class has two ways to be built. The public constructor checks the account id and the token, then copies its arguments into properties and sets the status to Normal. The internal one takes an id and a status as well, checks nothing, and copies everything across. Apart from the checks and the fixed status, the bodies do the same work: AccountId, Name, VppToken, CountryCode, VppProducts and Status are assigned in both.

That duplication is the main weakness. Nothing ties the two bodies together, so somebody who adds a property has to remember both. If only the internal body learns about it, a freshly created account silently carries a default value while a rebuilt one is correct. The compiler does not object, and the mistake probably surfaces far from here.

The checks repeat in the same way. The test for null or whitespace stands in the public constructor for accountId and again in UpdateName for name. The null test on the token stands in the public constructor and again in UpdateToken. Each pair throws ArgumentNullException with the parameter's own name, so the only thing that varies between the two text checks is which value is tested and which name is reported.

The third repetition is smaller: the number zero. AssignId rejects ids that are not above zero, and then treats an Id above zero as already assigned. A comment explains that zero means not persisted, but the code only has the literal. The public constructor relies on the same convention without saying so, because it never touches Id and leaves it at the default for an int.

The natural cure for the constructors is to let the public one chain to the internal one. The internal constructor already accepts every value the class stores, so it can be the single place that assigns them. The public one then supplies the two values its caller does not give, an unassigned id and Normal status. Chaining the other way round does not work well: the internal constructor deliberately skips argument checks, and sending it through the public one would start rejecting persisted rows with a blank account id or no token.

Chaining raises the question of where the checks go, since a constructor initializer runs before the body. If they stay in the body, a bad argument still throws, but only after the object has been filled in. I prefer small static methods that return the value they approve, because they can be used inside the initializer. RequireText takes the value and the parameter name; RequireToken takes just the token, as both of its callers call their parameter vppToken. A single generic null check would not do for both, because the text rule also refuses empty and whitespace-only values.

Order matters here. Today the account id is examined before the token, so a call that gets both wrong is told about accountId. C# evaluates arguments from left to right, and in the initializer RequireText stands before RequireToken, so the same argument is blamed first. Take an accountId of two spaces with a null token. The present code enters the first if and throws ArgumentNullException with ParamName accountId. In the new form RequireText throws the same exception with the same ParamName, and RequireToken is never reached.

Now a valid call: an account id of "account1", a real token, the name "Example", the country code "CA" and null for the products. At present Id stays 0, the four given values are stored, VppProducts is null and Status is Normal. With the chained form the internal constructor receives UnassignedId, which is 0, then the same values, then VppAccountStatus.Normal, and the resulting account has the same contents. The tests construct an account in much this shape, passing null for the products, so that null must keep going through unchecked.

The update methods become plain assignments of an approved value. In UpdateName an empty string still gives ArgumentNullException with ParamName name, and the existing Name survives because the right-hand side throws before the assignment happens. In UpdateToken a null token still throws before either property is written, so the old token and the old product list stay together. The product list goes on being replaced even when the new one is null, as the comment there says.

For the id I introduce a private constant, UnassignedId, and use it in the chained call and in both comparisons in AssignId. The operators stay as they are. It is tempting to write the second test as not equal to UnassignedId, but the internal constructor accepts any int, and a negative Id is currently allowed to be overwritten; greater-than keeps that. So assigning 0 or -5 still gives the ArgumentException, assigning 7 to a new account succeeds, and assigning 7 again still gives the InternalLogicException.

Compatibility looks safe. Both constructor signatures keep their parameters, order and accessibility, which matters because VppAccountInfo derives from this class and probably calls one of them. The new members are private, so they cannot collide with anything in that subclass. The one trace of the change is an extra frame in the stack trace of a failed check, which no caller should depend on.

Some comments have to move with the code they explain. The note that the product collection is held by reference belongs beside the one remaining constructor assignment, where it now covers rebuilt accounts too, as was already true of them. The remark on the internal constructor should say that it serves both routes and leaves checking to its callers; otherwise someone may later add a check there and break the loading of stored accounts. The exception text on the public constructor says only that the account identifier can not be null, while the code also refuses blank ones, and since the inline remark about that leaves the body I make the documentation say it.

Tests should pin down what the restructuring could disturb. For the public constructor: null, empty and whitespace account ids each give ParamName accountId, a null token gives vppToken, and both wrong together give accountId. A successful call should show Id 0, Normal status, and the very same collection instance in VppProducts. For the update methods, a rejected argument should leave the earlier values in place.

I leave the rest of AssignId alone, including its messages, because nothing there is repeated. I also do not start checking the name in the public constructor, even though UpdateName does and sharing the check would make it a one-word addition. The comment in UpdateName records that difference as known, and closing it would reject calls that work today, which is a decision about behaviour and not a tidying.

@@ -11,6 +11,12 @@
     public class VppAccount : IIdentityAssignable, IIdentifiable
     {
         /// <summary>
+        /// The identifier of an account that has not been persisted yet. Assigned identifiers are
+        /// always greater.
+        /// </summary>
+        private const int UnassignedId = 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VppAccount" /> class.
         /// </summary>
         /// <param name="accountId">The account identifier.</param>
@@ -19,36 +25,23 @@
         /// <param name="countryCode">The country code.</param>
         /// <param name="vppProducts">The VPP products.</param>
         /// <exception cref="ArgumentNullException">
-        /// accountId;Account identifier can not be null.
+        /// accountId;Account identifier can not be null, empty or whitespace-only.
         /// or
         /// vppToken;VppToken can not be null.
         /// </exception>
         public VppAccount(string accountId, VppToken vppToken, string name, string countryCode, ICollection<VppProduct> vppProducts)
-        {
-            // Whitespace-only IDs are rejected as well as null, and the exception is
-            // ArgumentNullException in both cases.
-            if (string.IsNullOrWhiteSpace(accountId))
-            {
-                throw new ArgumentNullException("accountId");
-            }
-
-            // The token is required; the name, country code and product list are not checked and
-            // may be null.
-            if (vppToken == null)
-            {
-                throw new ArgumentNullException("vppToken");
-            }
-
-            this.AccountId = accountId;
-            this.Name = name;
-            this.VppToken = vppToken;
-            this.CountryCode = countryCode;
-            // The collection is stored by reference, so later changes made by the caller show
-            // through this account.
-            this.VppProducts = vppProducts;
-            // New accounts always start in Normal status; only the internal constructor can set
-            // another status.
-            this.Status = VppAccountStatus.Normal;
+            : this(
+                UnassignedId,
+                RequireText(accountId, "accountId"),
+                RequireToken(vppToken),
+                name,
+                countryCode,
+                vppProducts,
+                VppAccountStatus.Normal)
+        {
+            // New accounts always start without an id and in Normal status; only the internal
+            // constructor can set others. The name, country code and product list are not checked
+            // and may be null.
         }
 
         /// <summary>
@@ -63,12 +56,16 @@
         /// <param name="status">The account status</param>
         internal VppAccount(int id, string accountId, VppToken vppToken, string name, string countryCode, ICollection<VppProduct> vppProducts, VppAccountStatus status)
         {
-            // Used to rebuild persisted accounts and skips all argument checks.
+            // Used directly to rebuild persisted accounts, and by the public constructor to fill in
+            // new ones. It skips all argument checks, so that stored accounts always load; the
+            // public constructor checks its arguments before they get here.
             this.Id = id;
             this.AccountId = accountId;
             this.Name = name;
             this.VppToken = vppToken;
             this.CountryCode = countryCode;
+            // The collection is stored by reference, so later changes made by the caller show
+            // through this account.
             this.VppProducts = vppProducts;
             this.Status = status;
         }
@@ -145,12 +142,7 @@
         {
             // Renaming to an empty or whitespace-only name is rejected, although the public
             // constructor accepts any name.
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                throw new ArgumentNullException("name");
-            }
-
-            this.Name = name;
+            this.Name = RequireText(name, "name");
         }
 
         /// <summary>
@@ -162,12 +154,7 @@
         public void UpdateToken(VppToken vppToken, ICollection<VppProduct> vppProducts)
         {
             // The product list is replaced along with the token, even when it is null.
-            if (vppToken == null)
-            {
-                throw new ArgumentNullException("vppToken");
-            }
-
-            this.VppToken = vppToken;
+            this.VppToken = RequireToken(vppToken);
             this.VppProducts = vppProducts;
         }
 
@@ -182,15 +169,15 @@
 
         void IIdentityAssignable.AssignId(int id)
         {
-            // Ids must be positive; zero means the entity has not been persisted.
-            if (id <= 0)
+            // Ids must be positive; UnassignedId means the entity has not been persisted.
+            if (id <= UnassignedId)
             {
                 throw new ArgumentException("Id must be a positive number");
             }
 
             // An id can be assigned only once; a second assignment throws even when the value is
             // the same.
-            if (this.Id > 0)
+            if (this.Id > UnassignedId)
             {
                 var message = "Cannot assign id. Vpp Account '{0}' already has one.";
                 throw new InternalLogicException(message, this.Name);
@@ -198,5 +185,40 @@
 
             this.Id = id;
         }
+
+        /// <summary>
+        /// Checks a required text argument and returns it unchanged.
+        /// </summary>
+        /// <param name="value">The text to check.</param>
+        /// <param name="parameterName">The name of the checked parameter, as reported in the exception.</param>
+        /// <returns>The given text.</returns>
+        /// <exception cref="ArgumentNullException">The text is null, empty or whitespace-only.</exception>
+        private static string RequireText(string value, string parameterName)
+        {
+            // Empty and whitespace-only texts are rejected as well as null, and the exception is
+            // ArgumentNullException in every case.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks a required token argument and returns it unchanged.
+        /// </summary>
+        /// <param name="vppToken">The VPP token to check.</param>
+        /// <returns>The given token.</returns>
+        /// <exception cref="ArgumentNullException">vppToken;VppToken can not be null.</exception>
+        private static VppToken RequireToken(VppToken vppToken)
+        {
+            if (vppToken == null)
+            {
+                throw new ArgumentNullException("vppToken");
+            }
+
+            return vppToken;
+        }
     }
 }
